A comparison reads file B only after file A has been read completely, although neither read depends on the other. With two large files the loading overlay stays up for the sum of both reads. Both files should be read at the same time. The overlay messages, the failure messages and the order in which failures are reported must stay as they are today.

Today RunDiffAsync reads the two files one after the other, each in its own Task.Run. The B task is created only after the await on the A task has returned and dataA has passed its null check. Each task does the same thing: it rejects a file larger than FileLoader.FileSizeMax by returning null, checks the token, and calls FileLoader.LoadFile. Neither read needs the other's result, so on storage that can serve two reads at once the second read waits for no reason. With two files near the 256 MiB cap, the user waits for two full reads. Every run does this, including each F5 reload, and this wait plus the diff itself is what the user sits through.

I want to start both reads before awaiting either one, and then await them in the same order as now. I could use Task.WhenAll, but awaiting it rethrows a fault from either task even when A has already returned null. If A comes back null and B throws, WhenAll would give "Comparison failed" where the user sees "Could not load file A" today. Awaiting loadA first keeps the current messages and their order. Because B is still awaited after the A check, the "Loading file B…" message can stay as it is. If B is already done, that message only shows for a moment. The two lambdas are identical, so I move their body into one private static helper that takes the path and the token. That also gives the 256 MiB comment a single home.

For the edge cases, a token that is already cancelled makes Task.Run return a cancelled task. Awaiting it throws OperationCanceledException, which the existing catch swallows, just as before. The checks after each await are unchanged, so a superseded run still returns before it touches the overlay. One difference is that when A is over the limit or cannot be read, B is now read as well and then dropped. If B throws in that case, nobody observes the exception. On .NET that does not crash the process, and the user still sees "Could not load file A". When A and B are the same path, two reads of one file run at once. FileLoader probably opens files for shared reading, but I still have to check that.

Here is the result for two readable files of 200 MiB each. Today the overlay shows "Loading files…" for the whole read of A, then "Loading file B…" for the whole read of B. With the change both reads start together, so the overlay stays up for about the longer of the two reads rather than their sum, and the diff input is the same bytes. For A at 300 MiB and B at 10 MiB, both versions end with the overlay hidden and the subtitle "Could not load file A: " followed by the path. The only difference is that B has been read and then dropped.

A test should check that each slot still reports its own failure message, including the case where A fails and B throws. It should also check that cancelling during the loads leaves the window untouched, and that the diff gets the same bytes as with sequential reads.

@@ -176,16 +176,13 @@
             byte[]? dataA;
             byte[]? dataB;
 
-            dataA = await Task.Run(() =>
-            {
-                // Files over 256 MiB (268,435,456 bytes) yield null; the caller then hides the
-                // overlay, names the file it could not load and returns without a diff.
-                if (FileLoader.GetFileSize(pathA) > FileLoader.FileSizeMax) return null;
-                // This check follows the size check, so a run cancelled in the meantime does not
-                // read the whole file.
-                ct.ThrowIfCancellationRequested();
-                return FileLoader.LoadFile(pathA);
-            }, ct);
+            // Both reads start together, since neither depends on the other. They are still
+            // awaited A first, so failures are reported in slot order as before; if A fails, the
+            // result of B is dropped.
+            var loadA = Task.Run(() => LoadWithinLimit(pathA, ct), ct);
+            var loadB = Task.Run(() => LoadWithinLimit(pathB, ct), ct);
+
+            dataA = await loadA;
 
             // Cancellation is tested before the null check, so a superseded run cannot replace the
             // newer run's overlay with a failure message.
@@ -199,12 +196,7 @@
 
             SetLoadingState(true, "Loading file B…");
 
-            dataB = await Task.Run(() =>
-            {
-                if (FileLoader.GetFileSize(pathB) > FileLoader.FileSizeMax) return null;
-                ct.ThrowIfCancellationRequested();
-                return FileLoader.LoadFile(pathB);
-            }, ct);
+            dataB = await loadB;
 
             if (ct.IsCancellationRequested) return;
             if (dataB == null)
@@ -254,6 +246,19 @@
             if (ct.IsCancellationRequested) return;
             ShowFailure($"Comparison failed: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reads one file for a run. Files over 256 MiB (268,435,456 bytes) yield null; the caller then
+    /// hides the overlay, names the file it could not load and returns without a diff.
+    /// </summary>
+    private static byte[]? LoadWithinLimit(string path, CancellationToken ct)
+    {
+        if (FileLoader.GetFileSize(path) > FileLoader.FileSizeMax) return null;
+        // This check follows the size check, so a run cancelled in the meantime does not read the
+        // whole file.
+        ct.ThrowIfCancellationRequested();
+        return FileLoader.LoadFile(path);
     }
 
     // A failed run leaves the view without a model, so the old summary is cleared rather than read
